Simplify the printer choice dialog without changing what it does. Asking for a printer for labels and asking for one for a roll or document each carry their own copy of the show-and-return logic. The roll/document prompt is chosen in a separate constructor that exists only for that. The physical-first ordering walks the installed list twice with opposite conditions, and the prompt's column span depends on the label being the first control in the table. Each rule should be stated once, so that a later change cannot reach one path and miss another. Prompts, list order, return values and the public methods stay the same.

The dialog has two modal entry points, `Ask` and `AskLabels`, and their bodies are the same apart from the last constructor argument. Each builds the dialog in a `using`, shows it against the owner, and returns `Ui.StrVal(dlg._list)` when the result is `DialogResult.OK` and null otherwise. That rule is the whole contract with callers: a name means print, null means do nothing. With two copies, someone who adjusts how the selection is read or how cancel is treated has to remember the other copy, and nothing in the compiler will remind them.

The constructors are where the two paths diverge. One takes a `bool roll` and does nothing except turn it into `msg.choosePrinterRoll` or `msg.choosePrinterDoc` before delegating to the one that takes a `messageKey`. So `AskLabels` reaches the real constructor directly while `Ask` and `Create` go through the extra one. Two private overloads that differ only in whether the last argument is a bool or a string are a roundabout way to express a choice between two message keys.

I want a single private method that shows the dialog for a given message key and applies the OK-or-null rule, with both public methods calling it. `AskLabels` passes `msg.choosePrinterLabels`, and `Ask` passes the key that matches its flag. The flag still has to be translated for `Ask` and for `Create`, so that translation becomes a small private function returning the key. With that in place the bool constructor has no remaining purpose and can go.

I considered having `Ask` build its dialog through `Create`, since the two already take the same flag. `Create` returns a plain `Form`, though, and the selection is read from the private `_list` field, so that would need a cast or a wider return type. Changing the return type of a public method for an internal tidy-up is not worth it. Passing the message key through keeps the private parts private and leaves `Create` exactly as its summary describes it, a constructed dialog for headless tests.

The ordering has the same kind of duplication in a smaller form. The present lines filter `installed` with `!Printing.IsVirtualPrinter(p)`, then filter it again with the positive test, and concatenate the results. The two conditions have to remain exact complements for every printer to appear once, which is why the comment there explains it. What is really meant is a sort on one yes/no property, and `OrderBy` says that directly: false sorts before true, so physical printers come first.

This relies on `Enumerable.OrderBy` being a stable sort, which LINQ to Objects documents. Sorting in place with `List<T>.Sort` would not do, because that sort is unstable and could shuffle printers inside a group. As the order within each group is part of today's behaviour, I say so in the comment next to the call, so that nobody later swaps in a different sort.

Take an installed list of "PDF writer", "Laser A", "Fax" and "Laser B", and suppose the first and third are classed as virtual. Today the first filter yields Laser A and Laser B, the second yields PDF writer and Fax, and the joined list is Laser A, Laser B, PDF writer, Fax. With the sort, the keys are true, false, true, false; the two false entries come first in installed order, then the two true ones, giving the same four names in the same order. An empty list produces an empty list either way, and a list with only one kind of printer comes back in its original order.

One detail does differ underneath: each name is classified once instead of twice. `Printing.IsVirtualPrinter` presumably just inspects the name, so that has no visible effect. I call it through a lambda rather than as a method group, which keeps type inference for the sort key simple whatever overloads it may have.

The prompt label is the last awkward spot. It is created inline inside `table.Controls.Add`, and the span is then set on `table.Controls[0]`, which is the label only as long as nothing was put in the table before it. Giving the label a local name lets the span be set on the label itself. `Ui.Form2(1)` probably hands back an empty table, in which case index 0 is already this label and the layout is identical; that is worth a quick check. The label must still be added before `Ui.Add` places the printer row, so that it stays above the combo.

For callers nothing moves. The label form uses `AskLabels`, and the general printing code uses `Ask` with its `roll` flag; both signatures are untouched. For `roll` true the prompt is still `msg.choosePrinterRoll`, for false it is still `msg.choosePrinterDoc`, and a result other than OK still gives null. The dialog is still disposed when the `using` block ends, after the selection has been read.

A test can pin most of this through `Create`: build it with a mixed list in which a virtual printer precedes a physical one, and check that the combo lists physical names first with installed order kept inside each group. Building it with `roll` true and then false should show the two different prompts, with the label spanning both columns. The modal methods are harder to drive headlessly, but with one shared body a single manual pass of print and cancel covers the return rule for both.

@@ -19,25 +19,15 @@
     /// </summary>
     public sealed class PrinterChoiceDialog : Form
     {
-        /// <summary>
-        /// Maps the roll flag to the roll or document prompt and delegates to the main constructor.
-        /// </summary>
-        private PrinterChoiceDialog(IList<string> installed, string suggested, bool roll)
-            : this(installed, suggested, roll ? "msg.choosePrinterRoll" : "msg.choosePrinterDoc")
-        {
-        }
-
         private readonly ComboBox _list = Ui.Combo(380);
 
         private PrinterChoiceDialog(IList<string> installed, string suggested, string messageKey)
         {
             Ui.Prepare(this, "frm.choosePrinter");
-            // Splits the list into two complementary groups, so each printer appears exactly once
-            // and keeps its installed order within its group. Example: with "Microsoft Print to
-            // PDF" and "HP LaserJet" installed, the LaserJet comes first and the PDF writer
-            // second.
-            List<string> ordered = installed.Where(p => !Printing.IsVirtualPrinter(p))
-                .Concat(installed.Where(Printing.IsVirtualPrinter)).ToList();
+            // Physical printers (false) sort before virtual ones (true). OrderBy is stable, so
+            // each printer keeps its installed order within its group. Example: a PDF writer
+            // installed ahead of a laser printer is listed after it.
+            List<string> ordered = installed.OrderBy(p => Printing.IsVirtualPrinter(p)).ToList();
             Ui.Fill(_list, ordered.Select(p => new Ui.Opt(p, p)), false);
             Ui.Select(_list, suggested);
             // If the suggestion did not select anything, the first entry is chosen; an empty list
@@ -46,16 +36,17 @@
             _list.Name = "printer";
 
             TableLayoutPanel table = Ui.Form2(1);
-            table.Controls.Add(new Label
+            Label prompt = new Label
             {
                 AutoSize = true,
                 MaximumSize = new Size(Ui.Px(520), 0),
                 UseMnemonic = false,
                 Text = L.T(messageKey),
                 Margin = new Padding(3, 3, 3, 10),
-            });
+            };
             // The prompt spans both columns of the form table above the label/combo row.
-            table.SetColumnSpan(table.Controls[0], 2);
+            table.Controls.Add(prompt);
+            table.SetColumnSpan(prompt, 2);
             Ui.Add(table, "lbl.printer", _list);
 
             FlowLayoutPanel actions = Ui.Bar(DockStyle.Bottom);
@@ -76,25 +67,38 @@
         /// <summary>Constructed dialog for headless tests (default-button, cancel).</summary>
         public static Form Create(IList<string> installed, string suggested, bool roll)
         {
-            return new PrinterChoiceDialog(installed, suggested, roll);
+            return new PrinterChoiceDialog(installed, suggested, PromptKey(roll));
         }
 
         /// <summary>Modal choice for label output; null when the user cancels.</summary>
         public static string AskLabels(IWin32Window owner, IList<string> installed, string suggested)
         {
             // Same dialog with the label-printing prompt in place of the roll or document one.
-            using (PrinterChoiceDialog dlg = new PrinterChoiceDialog(installed, suggested, "msg.choosePrinterLabels"))
+            return Choose(owner, installed, suggested, "msg.choosePrinterLabels");
+        }
+
+        /// <summary>Modal choice; null when the user cancels — nothing is recorded or printed.</summary>
+        public static string Ask(IWin32Window owner, IList<string> installed, string suggested, bool roll)
+        {
+            return Choose(owner, installed, suggested, PromptKey(roll));
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given prompt. Returns the selected name on Print and null
+        /// on Cancel.
+        /// </summary>
+        private static string Choose(IWin32Window owner, IList<string> installed, string suggested, string messageKey)
+        {
+            using (PrinterChoiceDialog dlg = new PrinterChoiceDialog(installed, suggested, messageKey))
             {
                 return dlg.ShowDialog(owner) == DialogResult.OK ? Ui.StrVal(dlg._list) : null;
             }
         }
-        /// <summary>Modal choice; null when the user cancels — nothing is recorded or printed.</summary>
-        public static string Ask(IWin32Window owner, IList<string> installed, string suggested, bool roll)
+
+        /// <summary>Maps the roll flag to the message key of the roll or document prompt.</summary>
+        private static string PromptKey(bool roll)
         {
-            using (PrinterChoiceDialog dlg = new PrinterChoiceDialog(installed, suggested, roll))
-            {
-                return dlg.ShowDialog(owner) == DialogResult.OK ? Ui.StrVal(dlg._list) : null;
-            }
+            return roll ? "msg.choosePrinterRoll" : "msg.choosePrinterDoc";
         }
     }
 }
